The remote file browser always shows every entry of the current directory. In large folders such as log or config directories, the user has to scroll to find a file. Dot-files such as ".env" or ".git" are always mixed into the list. I want a quick filter: plain text matches any part of the name, ignoring case, and "*" or "?" act as a wildcard over the whole name. I also want a switch to hide dot-entries, and a count of how many entries are hidden. The filter should survive refreshes after rename, delete, upload or edit. It should reset when another directory is listed.

Today every listing runs through UpdateItems. It takes the wrapped entries, makes one extra listing call per directory to set HasChildren, and then replaces FileBrowserItems with the whole list on the dispatcher. It also selects the first entry. Nothing sits between the service's listing and the bound collection. The view can only show everything the server returns, in the order it returns it. The only way to narrow things down is to navigate. For a directory with hundreds of rotated logs, or a home directory full of dot-files, the user cannot narrow the view.

The fix belongs in this view model. It owns the bound collection and is the one place every listing passes through. I keep the last unfiltered listing in a private list, _allItems, and make FileBrowserItems the filtered view of it. A single ApplyFilter method rebuilds FileBrowserItems from _allItems. It applies two rules: ShowHiddenItems, which drops names starting with a dot, and FilterText. Changing either property calls ApplyFilter, so typing in the filter box updates the list with no remote call. Filtering inside the service or re-listing on every keystroke would be the other option the code suggests, since most commands already call GetDirectoryListingAsync. That would double the server round-trips, which UpdateItems already multiplies by one per directory. It would also make the filter depend on the connection.

For matching, plain text uses a case-insensitive Contains on the name. That is what most users expect from a quick filter. If the trimmed text contains "*" or "?", I build an anchored regular expression. I escape the text, then turn the escaped asterisk into ".*" and the escaped question mark into ".", with IgnoreCase and CultureInvariant. This needs System.Text.RegularExpressions, which is in the standard library. Anchoring matters. Take a listing of "app.log", "app.log.1", ".env" and a directory "archive". With "*.log" only "app.log" stays, and HiddenItemCount becomes 3. With the plain text "log", both "app.log" and "app.log.1" stay, and HiddenItemCount becomes 2. Under the present code all four entries appear either way, and the first one is selected.

The hardest question is when the filter should reset. Refreshes happen constantly. RenameFile, DeleteFile, EditFile and UploadFiles all call RefreshCurrentDirectory. Losing the filter after each of these would be annoying. A filter typed in one directory, though, is rarely meant for the next. Comparing against _navigation.CurrentPath inside NavigateToPath does not work. NavigateBack and NavigateForward move the history before they call NavigateToPath, so the path they pass already equals CurrentPath. Back and forward would then keep a stale filter. Instead I give UpdateItems the path it listed and remember it in _listedPath. When the path differs from the last listed one, the filter text is cleared; when it is the same, the text is kept. RefreshCurrentDirectory, NavigateToPath and both connect methods already hold the path they list, so each call site just passes it along. The comparison is ordinal, so "/home" and "/home/" count as different directories and reset the filter. That errs toward showing everything.

Clearing FilterText from inside UpdateItems would normally trigger ApplyFilter through the setter. UpdateItems then applies the filter again itself. To avoid the double rebuild, a _isReplacingItems flag suppresses the setter's call while UpdateItems resets the text. ShowHiddenItems is not reset per directory, because it is a preference, not a search.

Selection needs care, because several comments in this class describe it exactly. The RenameFile comment says the refresh selects the first item again. EditFile relies on that, then looks the edited file up by path and selects it. So ApplyFilter takes a keepSelection flag. UpdateItems passes false and keeps the old "first shown entry" rule. The FilterText and ShowHiddenItems setters pass true, so the selected entry stays selected while it is still shown. The previous selection is captured before ReplaceAllWith, in case the binding resets the selection while the collection is swapped. If the entry is filtered out, the first shown entry is selected. If nothing is shown, the selection is null.

For the UI I expose IsFilterActive, true when the trimmed filter text is non-empty. I also expose HiddenItemCount, the number of entries of the current listing that are not in FileBrowserItems. With these the view can show a hint such as "3 entries hidden" and avoid a user taking an empty list for an empty directory. ClearFilterCommand sets FilterText to null. Its can-execute check is that the text is not empty, so it is also enabled for whitespace-only text, which clears it. These are the only names the view has to bind to, so they are public. Everything else stays private.

ShowHiddenItems must default to true so that nothing changes for existing users. GetValue<bool> would otherwise yield false and silently hide dot-files. The constructor sets it after the path initialisation. The setter's ApplyFilter runs on an empty _allItems, which is harmless. The field initialisers for _allItems run before the constructor body.

Both connect paths currently call FileBrowserItems.Clear() before the first listing. If only the bound collection were cleared, a listing failure in ConnectSftpWithSshAsync would leave stale entries in _allItems. A later filter change would bring them back. So both places call a ClearAllItems helper instead. It empties _allItems and FileBrowserItems, resets HiddenItemCount, and forgets _listedPath, so a reconnect starts without a filter even when it lists the same directory it showed before.

The HasChildren loop in UpdateItems still runs over every directory in the listing, including hidden ones. A filter change never triggers a remote call, so an entry revealed later must already carry its HasChildren value. The extra calls are the same as today.

A few comments become inaccurate and need mending. The FileBrowserItems summary says the collection is rebuilt only by UpdateItems on every listing; it is now also rebuilt when the filter changes. The NavigateUp comment says the folder just left is selected unless it is "not in the listing". With hidden entries turned off, leaving ".git" means the folder exists but is not shown, so I reword it to "not shown". The UpdateItems summary gains a sentence about the path and the filter reset.

The effect on callers is small. SshConnectionPanelViewModel sets IsRibbonVisible and IsToolbarVisible and reads nothing of the listing. FileBrowserConnectionPanelViewModel only listens to ConnectionStatusChanged and executes ConnectToFileBrowserCommand. Neither changes. Args, the public methods and the status enum keep their shapes. UpdateItems is private, so changing its signature affects only the four call sites in this class.

One behaviour is worth spelling out because a user would notice it. After an upload with a filter active, files that do not match stay out of the list, but HiddenItemCount rises. That is the reason the count exists. The same applies after a rename to a name that no longer matches: the entry disappears from view and the first shown entry is selected.

Tests should pin down these points. Plain text matches a substring ignoring case. A wildcard pattern is anchored to the whole name, so "*.log" rejects "app.log.1". RefreshCurrentDirectory keeps the filter text, while NavigateToPath to another directory and NavigateBack clear it. ShowHiddenItems set to false drops dot-names and counts them in HiddenItemCount. Changing the filter keeps a selection that is still shown, while a refresh selects the first shown entry. A reconnect through ConnectSftpWithSshAsync starts with an empty filter and no leftover entries.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -59,10 +60,29 @@
     private readonly FileBrowserNavigation _navigation = new();
 
     /// <summary>
-    /// Bound list of the entries in the current directory. It is rebuilt as a whole by UpdateItems
-    /// on every listing, never patched item by item.
+    /// Bound list of the entries in the current directory that pass the filter text and the
+    /// hidden-item setting. It is rebuilt as a whole by ApplyFilter on every listing and whenever
+    /// the filter changes, never patched item by item.
     /// </summary>
     public SyviDorObservableCollection<FileBrowserItemWrapper> FileBrowserItems { get; } = [];
+
+    /// <summary>
+    /// Every entry of the last listing, before the filter text and the hidden-item setting are
+    /// applied. FileBrowserItems shows the subset of these that pass both.
+    /// </summary>
+    private readonly List<FileBrowserItemWrapper> _allItems = [];
+
+    /// <summary>
+    /// Directory whose listing fills _allItems. A listing of another directory clears the filter
+    /// text, while a refresh of the same directory keeps it.
+    /// </summary>
+    private string? _listedPath;
+
+    /// <summary>
+    /// Set while UpdateItems resets the filter text, so the FilterText setter does not apply the
+    /// filter a second time.
+    /// </summary>
+    private bool _isReplacingItems;
 
     public FileBrowserViewModel(
         CommandFactory commandFactory,
@@ -101,11 +121,15 @@
         ConnectToFileBrowserCommand = commandFactory.Create(ConnectToFileBrowser, CanConnectToFileBrowser);
         CloseConnectionCommand = commandFactory.Create(CloseConnection);
         LogoutCommand = commandFactory.Create(Logout);
+        ClearFilterCommand = commandFactory.Create(ClearFilter, CanClearFilter);
 
         // Both the history and the editable path box start at the root, so the first listing after
         // connecting is "/".
         _navigation.SetCurrentPath("/");
         EditableDirectoryPath = "/";
+
+        // Hidden entries are shown until the user turns them off, so the listing starts complete.
+        ShowHiddenItems = true;
     }
 
     // Event for connection status changes
@@ -148,6 +172,66 @@
     {
         get => GetValue<bool>();
         set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Text typed into the filter box. Plain text keeps the entries whose name contains it, ignoring
+    /// case; text with * or ? is matched against the whole name as a wildcard pattern. Empty text
+    /// shows every entry. It is cleared when another directory is listed.
+    /// </summary>
+    public string? FilterText
+    {
+        get => GetValue<string?>();
+        set
+        {
+            SetValue(value);
+
+            if (!_isReplacingItems)
+            {
+                ApplyFilter(keepSelection: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When false, entries whose name starts with a dot are left out of the listing. Unlike the
+    /// filter text, this setting is kept across directories.
+    /// </summary>
+    public bool ShowHiddenItems
+    {
+        get => GetValue<bool>();
+        set
+        {
+            SetValue(value);
+            ApplyFilter(keepSelection: true);
+        }
+    }
+
+    /// <summary>
+    /// True while a non-empty filter text limits the listing.
+    /// </summary>
+    public bool IsFilterActive
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Number of entries of the current listing that the filter text or the hidden-item setting
+    /// keeps out of FileBrowserItems.
+    /// </summary>
+    public int HiddenItemCount
+    {
+        get => GetValue<int>();
+        private set => SetValue(value);
+    }
+
+    public Command ClearFilterCommand { get; }
+    private bool CanClearFilter() => !string.IsNullOrEmpty(FilterText);
+    private Task ClearFilter()
+    {
+        FilterText = null;
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -192,11 +276,12 @@
             _fileBrowserService = await _fileBrowserServiceFactory.CreateAndConnectServiceWithSshAsync(FileBrowserType.Sftp, ssh);
             IsConnected = true;
 
-            FileBrowserItems.Clear();
+            ClearAllItems();
             // Lists the path kept in the history, so a reconnect shows the directory the user was
             // in rather than always the root.
-            IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(_navigation.CurrentPath ?? "/");
-            await UpdateItems(items);
+            string listingPath = _navigation.CurrentPath ?? "/";
+            IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(listingPath);
+            await UpdateItems(listingPath, items);
 
             ConnectionStatusChanged?.Invoke(this, FileBrowserConnectionStatus.Connected);
         }
@@ -252,9 +337,10 @@
         }
 
         IsConnected = true;
-        FileBrowserItems.Clear();
-        IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(_navigation.CurrentPath ?? "/");
-        await UpdateItems(items);
+        ClearAllItems();
+        string listingPath = _navigation.CurrentPath ?? "/";
+        IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(listingPath);
+        await UpdateItems(listingPath, items);
         ConnectionStatusChanged?.Invoke(this, FileBrowserConnectionStatus.Connected);
     }
 
@@ -302,7 +388,8 @@
         await NavigateToPath(parentPath);
 
         // After going up, the folder just left is selected again, so the user keeps their place.
-        // If it is not in the listing, the first item is selected.
+        // If it is not shown, for instance because hidden entries are turned off, the first item
+        // is selected.
         SelectedFileBrowserItem = FileBrowserItems.FirstOrDefault(item => item.Name == currentDirName)
                                   ?? FileBrowserItems.FirstOrDefault();
     }
@@ -380,7 +467,7 @@
             string navigationPath = string.IsNullOrEmpty(path) ? EditableDirectoryPath : path;
             path = navigationPath;
             IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(navigationPath);
-            await UpdateItems(items);
+            await UpdateItems(navigationPath, items);
 
             // Update navigation state
             if (!string.IsNullOrEmpty(path))
@@ -643,8 +730,9 @@
 
         try
         {
-            IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(_navigation.CurrentPath ?? "/");
-            await UpdateItems(items);
+            string listingPath = _navigation.CurrentPath ?? "/";
+            IEnumerable<FileBrowserItemWrapper> items = await _fileBrowserService.GetDirectoryListingAsync(listingPath);
+            await UpdateItems(listingPath, items);
         }
         catch (Exception ex) when (IsPermissionDenied(ex))
         {
@@ -734,9 +822,11 @@
 
     /// <summary>
     /// Costs one extra listing call per directory, only to set HasChildren. A directory whose
-    /// listing fails is marked as having no children instead of failing the whole update.
-    /// </summary>
-    private async Task UpdateItems(IEnumerable<FileBrowserItemWrapper> items)
+    /// listing fails is marked as having no children instead of failing the whole update. The
+    /// path is the directory that was listed: when it differs from the last one, the filter text
+    /// is cleared, and a refresh of the same directory keeps it.
+    /// </summary>
+    private async Task UpdateItems(string path, IEnumerable<FileBrowserItemWrapper> items)
     {
         var itemsList = items.ToList();
 
@@ -757,9 +847,76 @@
         // do not.
         await _dispatcher.InvokeAsync(() =>
         {
-            FileBrowserItems.ReplaceAllWith(itemsList);
-            SelectedFileBrowserItem = FileBrowserItems.FirstOrDefault();
+            bool isOtherDirectory = !string.Equals(_listedPath, path, StringComparison.Ordinal);
+            _listedPath = path;
+
+            _allItems.Clear();
+            _allItems.AddRange(itemsList);
+
+            if (isOtherDirectory)
+            {
+                _isReplacingItems = true;
+                try
+                {
+                    FilterText = null;
+                }
+                finally
+                {
+                    _isReplacingItems = false;
+                }
+            }
+
+            ApplyFilter(keepSelection: false);
         });
+    }
+
+    /// <summary>
+    /// Rebuilds FileBrowserItems from the last listing, keeping only the entries that pass the
+    /// hidden-item setting and the filter text. With keepSelection the selected entry stays
+    /// selected while it is still shown; otherwise, or when it is gone, the first shown entry is
+    /// selected.
+    /// </summary>
+    private void ApplyFilter(bool keepSelection)
+    {
+        string filter = FilterText?.Trim() ?? string.Empty;
+
+        // Text with * or ? must match the whole name, so "*.log" keeps "app.log" but not
+        // "app.log.1". Any other text only has to appear somewhere in the name.
+        Regex? wildcard = filter.IndexOfAny(['*', '?']) >= 0
+            ? new Regex(
+                "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            : null;
+
+        List<FileBrowserItemWrapper> visibleItems = _allItems
+            .Where(item => ShowHiddenItems || !item.Name.StartsWith('.'))
+            .Where(item => filter.Length == 0
+                           || (wildcard?.IsMatch(item.Name)
+                               ?? item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        // The selection is read before the swap, because replacing the items may reset it.
+        FileBrowserItemWrapper? previousSelection = SelectedFileBrowserItem;
+
+        FileBrowserItems.ReplaceAllWith(visibleItems);
+        IsFilterActive = filter.Length > 0;
+        HiddenItemCount = _allItems.Count - visibleItems.Count;
+
+        SelectedFileBrowserItem = keepSelection && previousSelection != null && visibleItems.Contains(previousSelection)
+            ? previousSelection
+            : FileBrowserItems.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Empties both the shown and the unfiltered entries before a new connection lists its first
+    /// directory, and forgets the listed directory, so that listing starts without a filter text.
+    /// </summary>
+    private void ClearAllItems()
+    {
+        _allItems.Clear();
+        _listedPath = null;
+        FileBrowserItems.Clear();
+        HiddenItemCount = 0;
     }
 
     /// <summary>
